The time helpers only work in one direction. A platform time can be turned into Eastern time or into epoch seconds, but nothing turns an Eastern time or an epoch count back into platform time. Anyone receiving such a value in a message has to redo the zone arithmetic, and half-hour zones and daylight saving make that easy to get wrong.

Please provide both reverse conversions, honouring the platform's configured time zone. They should return DateTime.MinValue when the input cannot be converted, as the Eastern conversion does today. Existing conversions must keep their current results.

The two converters here both begin with a platform time. Each subtracts the UTC offset of the zone configured in the platform, and then one moves on to Eastern and the other counts seconds from 1970. That suits sending times out. The header comment says the class also reads key=value lines of incoming messages, and a time arriving that way has no route back to the platform's clock.

The gap matters because the reverse is easy to get subtly wrong by hand. A caller might add a fixed number of hours, forget that an offset can include minutes, or look up the daylight offset using the wrong clock. The forward code already takes care over this, with a comment about a 5 hours 30 minutes offset, so the matching reverse belongs beside it.

I add EasternToNinjaTime and EpochToNinjaTime, named as mirror images of NinjaTimeToEastern and NinjaTimeToEpoch. An optional direction argument on the existing methods is the other obvious shape, but it would make a parameter called ANinjaTime mean something else half the time, and the epoch method returns a long where the reverse needs a DateTime. Separate methods also leave the existing signatures alone.

Today the offset subtraction is written out twice, word for word, in the two forward converters. With reverse conversions arriving, I want one place that defines platform to UTC and one that defines UTC to platform, side by side, so the pair can be checked together. NinjaTimeToUtc holds the present expression, only split over a local variable, and UtcToNinjaTime is its counterpart.

The move must not alter what the forward methods return. The current expression uses an Unspecified copy only for the offset lookup and subtracts from the original value, so the Kind of the input carries through. That is observable: ConvertTimeFromUtc rejects a Local Kind, so NinjaTimeToEastern yields DateTime.MinValue for such an input. I keep that, since the request is for the missing direction and not for different forward results.

For UTC to platform I use TimeZoneInfo.ConvertTimeFromUtc with the platform's own zone. Adding GetUtcOffset to the UTC value by hand would look symmetrical, but the lookup would treat a UTC clock reading as a platform clock reading and pick the wrong offset for some hours around each daylight change. The library call decides from the actual moment.

That call has one side effect worth neutralising. If the platform zone is the machine's local zone, the returned DateTime may be marked Local, and passing it to NinjaTimeToEastern would then hit the rejection above and come back as DateTime.MinValue. UtcToNinjaTime therefore always returns an Unspecified Kind, and its results can go straight into the forward converters.

Take an epoch count of 1700000000 with the platform set to a zone at +5:30. That moment is 14 November 2023, 22:13:20 UTC. At present no method accepts it. With the new one the result is 15 November 2023, 03:43:20, and NinjaTimeToEpoch on that value subtracts 5 hours 30 minutes and gives 1700000000 again.

For the Eastern direction, take 1 July 2024 at 09:30 with the platform set to US Central. Eastern is four hours behind UTC on that date, so the moment is 13:30 UTC, and the platform time is 08:30. NinjaTimeToEastern turns 08:30 into 09:30, both now and afterwards, so the two methods agree on an ordinary day.

Daylight changes are where the reverse cannot be perfect. An Eastern time inside the skipped spring hour, such as 02:30 that night, never occurs, so ConvertTimeToUtc throws and the result stays DateTime.MinValue. I prefer that to inventing a neighbouring time. A reading that occurs twice in autumn is taken as standard time, which is the library's rule, and I state both cases in a comment.

The same autumn overlap limits the epoch round trip. Two epoch counts one hour apart can map to the same platform reading, and NinjaTimeToEpoch then resolves that reading to the standard-time one. The earlier of the two therefore comes back 3600 seconds higher. A DateTime without an offset cannot carry the distinction, so I leave it as a property of the representation.

The inputs need some thought as well. EasternToNinjaTime reads its argument as Eastern whatever its Kind, because ConvertTimeToUtc refuses a Kind that does not fit the source zone and the method name already says which clock is meant. EpochToNinjaTime takes a long, matching the forward return type. A count too large for DateTime makes AddSeconds throw, and that too ends as DateTime.MinValue. Zero is converted as the start of 1970, even though NinjaTimeToEpoch also returns 0 on failure, because zero is a legitimate count.

I put the Eastern zone id and the 1970 start into private members so both directions share them. The zone itself is still looked up inside each try block: holding it in a static field would turn a failed lookup into a type initialisation failure, affecting every method that reads a static field instead of yielding DateTime.MinValue from one. The forward epoch method keeps its int cast, so counts past January 2038 remain outside what it can produce. The header comment has to change too, as it speaks of two time converters and says every method swallows exceptions, which is not true of the private helpers.

Tests should pin the two examples above, a round trip in winter and in summer, and a platform zone with a half-hour offset. They should also cover the skipped Eastern hour and an oversized epoch count, both expecting DateTime.MinValue, plus an Eastern input marked Local or Utc giving the same answer as an Unspecified one. With the platform zone set to the machine's own zone, feeding a reverse result into NinjaTimeToEastern should still give a real time. Finally, a few fixed forward conversions, including 1.9 seconds after the epoch giving 1, guard the shared offset code.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for reading the key=value lines of incoming messages and for converting platform
  * times. GetValue finds a key in a split message, and StrToInt turns such a value into an int with
- * a fallback. The two time converters first remove the platform's configured time-zone offset to
- * reach UTC. Each method swallows exceptions and returns a default instead of throwing: null,
- * DateTime.MinValue, 0 or the given fallback. The two symbol mappers return their input unchanged.
+ * a fallback. The time converters come in pairs, platform time to and from Eastern time and epoch
+ * seconds. All of them go through UTC, using the platform's configured time zone. Each public
+ * method swallows exceptions and returns a default instead of throwing: null, DateTime.MinValue, 0
+ * or the given fallback. The two symbol mappers return their input unchanged.
  */
 using NinjaTrader.Cbi;
 using NinjaTrader.Core;
@@ -14,6 +15,13 @@
 {
     public class SSLibrary
     {
+        #region Constants
+        // Shared by both Eastern conversions.
+        private const string EasternZoneId = "Eastern Standard Time";
+        // Shared by both epoch conversions.
+        private static readonly DateTime EpochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        #endregion
+
         #region Methods
         public static string GetValue(string AName, string[] AList)
         {
@@ -61,12 +69,10 @@
             
             try
             {
-                // Subtracts the platform zone's full UTC offset in effect at that time, including DST
-                // and minutes. For example, a +5:30 offset subtracts 5 hours 30 minutes.
-                DateTime tempTime = ANinjaTime.Subtract(Core.Globals.GeneralOptions.TimeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(ANinjaTime, DateTimeKind.Unspecified)));
+                DateTime tempTime = NinjaTimeToUtc(ANinjaTime);
                 // The Windows zone id covers both standard and daylight time. If the lookup or
                 // conversion throws, the result stays DateTime.MinValue.
-                TimeZoneInfo TimeZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+                TimeZoneInfo TimeZone = TimeZoneInfo.FindSystemTimeZoneById(EasternZoneId);
                 Result = TimeZoneInfo.ConvertTimeFromUtc(tempTime, TimeZone);
             }
             catch
@@ -77,16 +83,63 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reverse of NinjaTimeToEastern: returns the platform time of an Eastern time, or
+        /// DateTime.MinValue when it cannot be converted.
+        /// </summary>
+        public static DateTime EasternToNinjaTime(DateTime AEasternTime)
+        {
+            DateTime Result = DateTime.MinValue;
+
+            try
+            {
+                TimeZoneInfo TimeZone = TimeZoneInfo.FindSystemTimeZoneById(EasternZoneId);
+                // The input is read as Eastern whatever its Kind says. A time skipped by the
+                // spring change makes ConvertTimeToUtc throw, so the result stays
+                // DateTime.MinValue. A time that occurs twice in autumn is taken as standard time.
+                DateTime easternTime = DateTime.SpecifyKind(AEasternTime, DateTimeKind.Unspecified);
+                Result = UtcToNinjaTime(TimeZoneInfo.ConvertTimeToUtc(easternTime, TimeZone));
+            }
+            catch
+            {
+
+            }
+
+            return Result;
+        }
+
         public static long NinjaTimeToEpoch(DateTime ANinjaTime)
         {
             long Result = 0;
 
             try
             {
-                DateTime tempTime = ANinjaTime.Subtract(Core.Globals.GeneralOptions.TimeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(ANinjaTime, DateTimeKind.Unspecified)));
+                DateTime tempTime = NinjaTimeToUtc(ANinjaTime);
                 // Seconds since 1970-01-01 UTC. The cast drops the fraction, so 1.9 s gives 1.
-                TimeSpan Span = tempTime - new DateTime(1970,1,1, 0, 0, 0, System.DateTimeKind.Utc);
+                TimeSpan Span = tempTime - EpochStart;
                 Result = (int)Span.TotalSeconds; 
+            }
+            catch
+            {
+
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Reverse of NinjaTimeToEpoch: returns the platform time of a count of seconds since
+        /// 1970-01-01 UTC, or DateTime.MinValue when it cannot be converted.
+        /// </summary>
+        public static DateTime EpochToNinjaTime(long AEpochSeconds)
+        {
+            DateTime Result = DateTime.MinValue;
+
+            try
+            {
+                // 0 is converted as the start of 1970, not treated as a missing value. A count
+                // outside the DateTime range throws, so the result stays DateTime.MinValue.
+                Result = UtcToNinjaTime(EpochStart.AddSeconds(AEpochSeconds));
             }
             catch
             {
@@ -133,6 +186,23 @@
 
             return Result;
         }
+
+        // The two helpers below let exceptions through; the public converters catch them.
+        private static DateTime NinjaTimeToUtc(DateTime ANinjaTime)
+        {
+            // Subtracts the platform zone's full UTC offset in effect at that time, including DST
+            // and minutes. For example, a +5:30 offset subtracts 5 hours 30 minutes.
+            TimeSpan offset = Core.Globals.GeneralOptions.TimeZoneInfo.GetUtcOffset(DateTime.SpecifyKind(ANinjaTime, DateTimeKind.Unspecified));
+            return ANinjaTime.Subtract(offset);
+        }
+
+        private static DateTime UtcToNinjaTime(DateTime AUtcTime)
+        {
+            DateTime ninjaTime = TimeZoneInfo.ConvertTimeFromUtc(AUtcTime, Core.Globals.GeneralOptions.TimeZoneInfo);
+            // The conversion can mark its result as Local, which NinjaTimeToEastern cannot
+            // convert, so the Kind is cleared.
+            return DateTime.SpecifyKind(ninjaTime, DateTimeKind.Unspecified);
+        }
         #endregion
     }
 }
